Bubbles released while this object sits in another container's liquid are not drawn faithfully. In an inverted container they can settle outside the wall near the mouth. In very narrow sections they jump across the axis, and past the ends of the profile nothing holds them in. A bubble rising off the base is halted there. A large release shows six bubbles and silently loses the rest. Bubbles should stay within the container's profile in either orientation and leave the base freely, and a burst should keep streaming over following frames, within a sensible bound.

The bubble handling has two halves. LateUpdate turns the amount stored in floatDates[0] into a number of particles to emit, and QiPaoXiuZhengDG then moves each particle so that it stays within the surrounding container's HRStep profile. Both halves lose or misplace bubbles in cases the present lines make easy to see, and both belong to the same visible result, so I treat them together.

The first fault is the end cap. When a particle reaches an end, the allowed radius is hrStep[0, 1] minus the margin of 0.0025, whichever end it is. That is right for the base, but in the inverted case the cap sits at the top row, where the wall can have quite a different radius. The position written back then has nothing to do with the wall at that height.

Take an inverted container with rows (0, 0.03) and (0.1, 0.01), and a bubble at height 0.099, 0.02 from the axis, that is not past the cut plane. Today the cap height is 0.0975 and the allowed radius is 0.0275, so the bubble stays 0.02 out. The interpolated wall there is 0.0105, so it is drawn well outside the container. With the radius taken at the pinned height it is allowed 0.008 and is pulled in to that.

The second fault is the sign of the radius. The table this object fills for itself starts with a radius of 0.002, which is less than the margin, so subtracting the margin gives -0.0005. Any distance is greater than that, and multiplying the cosine and sine by a negative radius puts the particle on the opposite side of the axis. A bubble at x 0.001 and z 0 at such a base lands at x -0.0005. The radius must never drop below zero; the same bubble then sits on the axis, which is the only sensible place in a tube narrower than the margin.

The third gap is the heights that match no row. The search only accepts a height between two neighbouring rows, and a particle that finds none keeps its drifted position with no sideways limit. An upright container whose cut plane lies above the last row lets this happen at the mouth, and an inverted one whose cut plane lies below the first row lets it happen at the base. Using the nearest end row's radius outside the table closes the sideways gap in both directions.

For the vertical limit I want a rule that follows the container rather than the branch. The base is closed, so it holds bubbles in either orientation. The mouth holds them only when the container is inverted, as today; upright, they leave through the surface and the cut plane test removes them. I keep that test first and on the unpinned height, so which particles are removed does not shift merely because the pinning is reorganised.

Velocity at the ends needs care as well. The present code sets the world y velocity to zero for every particle in the cap zone, including one already moving away from the base. An upright bubble there with velocity (0.01, 0.05, 0) becomes (0.01, 0, 0) and loses its rise. World y is also not the container's axis once it is tilted. I remove only the component that runs into the end, measured along the container's own up direction, so that bubble keeps its velocity, while one moving at (0.01, -0.05, 0) still ends at (0.01, 0, 0).

I considered patching the three branches separately: choosing the row by orientation in the cap branch, clamping the radius twice and adding another case after the loop. That leaves the radius computed in two places and the handled flag threaded through everything. One function that answers what radius is allowed at a given height makes the cap, wall and off-table cases the same step, and the flag disappears. Pulling a particle in can then be a simple scaling of x and z. The division is safe because it only happens when the distance exceeds a radius that is at least zero.

The interpolation must keep its existing tolerance for two rows at the same height. Today the test of y against both rows can never hold for such a pair, so it never divides by zero. Walking the rows upwards and stopping at the first upper row strictly above y gives the same guarantee, provided the heights ascend, which is how the table in Start is described.

On the emission side, the code reduces floatDates[0] to its fractional part and then caps the count at six, so everything whole above six vanishes. At standard conditions a stored amount of about 1.3417 is worth 20.5 bubbles: six appear, half a bubble stays stored, and fourteen are lost. Keeping the limit of six per frame but letting the others wait gives six, six, six and two over four frames when nothing new arrives.

The obvious alternative is to subtract only what was emitted from floatDates[0]. I prefer not to, because that value lives on the shared record and is probably filled elsewhere, and other code may expect it to hold a small remainder after this step. A private count leaves the stored value following exactly the arithmetic it follows now. It also keeps a later change in temperature or pressure from rescaling bubbles that have already been counted.

The waiting count needs a bound, since a steady source above six per frame would otherwise build a queue that goes on long after the release ends. Sixty, or ten frames at the limit, is enough for a visible burst. I take the minimum of the amount and the remaining room before converting to an integer, so an enormous or infinite amount fills the queue instead of overflowing it.

The queue also has to follow the state of the liquid. When no container holds the object, or the container's volume is 0.1 or less, the present code stops and clears the particles; waiting bubbles should go at the same moment, or they would surface later in another container. While the edit station is not 1 the system is only paused, so the queue waits with it. Math3D.intVar1 still grows by exactly what is emitted, which means it now counts the later bubbles of a burst too; whoever reads it should be checked.

A test should pin down the allowed radius below the first row, between rows, above the last row and in a section narrower than the margin. It should cover the inverted mouth example, and the base with velocities in both directions. For emission it should check that 20.5 bubbles come out as six, six, six and two with the same stored remainder as now, that amounts of six or fewer appear in one frame when nothing is waiting, and that leaving the liquid empties the queue.

@@ -5,7 +5,7 @@
  * particle systems and puts the transform back to the recorded pose. Each Update sets menu states,
  * redraws contents, passes solids to a linked receiver, totals mass and syncs link points around
  * the position fixes. LateUpdate keeps particles inside containers and emits bubbles while this
- * object sits in another container's liquid.
+ * object sits in another container's liquid, spreading a large release over several frames.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -67,6 +67,25 @@
 	/// once per instance.
 	/// </summary>
 	private bool isFirstGuoLv;
+
+	/// <summary>
+	/// Distance kept between a bubble and the wall, the ends and the cut plane of the container
+	/// that surrounds it.
+	/// </summary>
+	private const float QiPaoMargin = 0.0025f;
+
+	private const int MaxQiPaoPerFrame = 6;
+
+	/// <summary>
+	/// Upper bound of pendingQiPao, worth ten frames at the per-frame limit. It keeps a steady
+	/// strong release from bubbling on long after it has ended.
+	/// </summary>
+	private const int MaxPendingQiPao = 60;
+
+	/// <summary>
+	/// Whole bubbles already taken out of floatDates[0] but not emitted yet.
+	/// </summary>
+	private int pendingQiPao;
 
 	/// <summary>
 	/// Child lookups are cached here because Start, Update and LateUpdate all use them without
@@ -192,7 +211,8 @@
 
 		Lab3D.AddTCBoxA(labObj, StringTable.Get(22250));
 		// floatDates[0] starts at zero. LateUpdate uses it as the accumulated bubble amount and
-		// leaves only the fractional remainder in it after each emission.
+		// leaves only the fractional remainder in it. The whole bubbles taken out wait in
+		// pendingQiPao until they are emitted.
 		labObj.floatDates.Add(0f);
 		labObj.isMenuEnable = true;
 		labObj.labMenu = new LabMenu();
@@ -225,8 +245,8 @@
 		labObj.labRongQi.HRCount = 3;
 		labObj.labRongQi.degStep = 6f;
 		// Rows are [height, radius] in ascending height: radius 0.002 from 0.005 up to 0.083, then
-		// widening to 0.0433 at 0.146. QiPaoXiuZhengDG reads another container's table in this
-		// layout.
+		// widening to 0.0433 at 0.146. GetQiPaoRadius reads another container's table in this
+		// layout and relies on the ascending order.
 		labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
 		labObj.labRongQi.HRStep[0, 0] = 0.005f;
 		labObj.labRongQi.HRStep[0, 1] = 0.002f;
@@ -331,13 +351,12 @@
 
 	/// <summary>
 	/// Keeps ps particles inside otherLabobj's container shape. Each particle is taken into that
-	/// container's local space and pushed outward from the emitter centre. It is then removed if it
-	/// lies past the cut plane, pinned to the end cap, pulled in to the wall radius minus margin,
-	/// or written back drifted.
+	/// container's local space and pushed outward from the emitter centre. It is removed if it lies
+	/// past the cut plane. Otherwise its height is held at a closed end, it is pulled in to the
+	/// radius allowed at that height, and the result is written back.
 	/// </summary>
 	private void QiPaoXiuZhengDG(ParticleSystem ps, LabObjectChem otherLabobj)
 	{
-		const float margin = 0.0025f;
 		Transform otherTransform = otherLabobj.gmeObj.transform;
 		float[,] hrStep = otherLabobj.labRongQi.HRStep;
 		int hrCount = otherLabobj.labRongQi.HRCount;
@@ -347,8 +366,11 @@
 		ParticleSystem.Particle[] particles = new ParticleSystem.Particle[ps.particleCount];
 		int count = ps.GetParticles(particles);
 		bool isDaoZhi = otherLabobj.labRongQi.isDaoZhi;
-		// oldTalmeRelDeg is in degrees; 0.017453292 is pi / 180.
-		float talmeRelRad = otherLabobj.labRongQi.oldTalmeRelDeg * Mathf.Deg2Rad;
+		// The base is closed in either orientation. The mouth only holds bubbles back while the
+		// container is inverted; upright, they leave through the liquid surface.
+		float bottomLimit = hrStep[0, 0] + QiPaoMargin;
+		float topLimit = hrStep[hrCount - 1, 0] - QiPaoMargin;
+		Vector3 axis = otherTransform.up;
 		for (int k = 0; k < count; k++)
 		{
 			Vector3 local = otherTransform.InverseTransformPoint(particles[k].position);
@@ -361,65 +383,109 @@
 			float driftAngle = Math3D.XYToRad(dx, dz);
 			float x = center.x + drift * Mathf.Cos(driftAngle);
 			float z = center.z + drift * Mathf.Sin(driftAngle);
-			float distance = Mathf.Sqrt(x * x + z * z);
-			float angle = Math3D.XYToRad(x, z);
-			float top = hrStep[hrCount - 1, 0];
-			float bottom = hrStep[0, 0];
-
-			// When inverted, a particle is outside if it lies below the cut plane's y by less than
-			// the margin. When not inverted, its projection on (sin, cos) of the tilt angle is
-			// compared with the cut plane's projection minus the margin.
-			bool outside = isDaoZhi
-				? y - margin < otherLabobj.labRongQi.cutPlanePosition.y
-				: x * Mathf.Sin(talmeRelRad) + y * Mathf.Cos(talmeRelRad) > -margin + otherLabobj.labRongQi.cutPlanePosition.y * Mathf.Cos(talmeRelRad) + otherLabobj.labRongQi.cutPlanePosition.x * Mathf.Sin(talmeRelRad);
-
-			bool handled = true;
-			if (outside)
+			if (IsQiPaoPastCutPlane(otherLabobj, x, y))
 			{
 				// The particle is moved far away with zero remaining lifetime, so the particle
 				// system drops it.
 				particles[k].position = new Vector3(0f, 1E+30f, 0f);
 				particles[k].remainingLifetime = 0f;
-			}
-			else if (isDaoZhi ? y + margin > top : y < bottom + margin)
-			{
-				float radius = hrStep[0, 1] - margin;
-				float capY = isDaoZhi ? top - margin : bottom + margin;
-				Vector3 capped = distance > radius
-					? new Vector3(radius * Mathf.Cos(angle), capY, radius * Mathf.Sin(angle))
-					: new Vector3(x, capY, z);
-				particles[k].position = otherTransform.TransformPoint(capped);
-				particles[k].velocity = new Vector3(particles[k].velocity.x, 0f, particles[k].velocity.z);
-			}
-			else
-			{
-				handled = false;
-				for (int s = 0; s < hrCount - 1; s++)
-				{
-					if (y >= hrStep[s, 0] && y < hrStep[s + 1, 0])
-					{
-						// Linear interpolation of the radius within the row pair. With this file's
-						// table and y = 0.1145: fraction 1 - 0.0315 / 0.063 = 0.5, giving 0.002 +
-						// 0.5 × 0.0413 - 0.0025 = 0.02065.
-						float radius = hrStep[s, 1] + (1f - (hrStep[s + 1, 0] - y) / (hrStep[s + 1, 0] - hrStep[s, 0])) * (hrStep[s + 1, 1] - hrStep[s, 1]) - margin;
-						if (distance > radius)
-						{
-							particles[k].position = otherTransform.TransformPoint(new Vector3(radius * Mathf.Cos(angle), y, radius * Mathf.Sin(angle)));
-							handled = true;
-						}
-						break;
-					}
-				}
-			}
-
-			// Particles inside the wall radius, or at heights matching no row, keep the drifted
-			// position.
-			if (!handled)
-			{
-				particles[k].position = otherTransform.TransformPoint(new Vector3(x, y, z));
-			}
+				continue;
+			}
+
+			if (y < bottomLimit)
+			{
+				y = bottomLimit;
+				particles[k].velocity = StopQiPaoAtEnd(particles[k].velocity, -axis);
+			}
+			else if (isDaoZhi && y > topLimit)
+			{
+				y = topLimit;
+				particles[k].velocity = StopQiPaoAtEnd(particles[k].velocity, axis);
+			}
+
+			// The radius is read at the held height, so the ends follow the same wall as the rest
+			// of the profile. It is never negative, so distance is above zero when dividing.
+			float radius = GetQiPaoRadius(hrStep, hrCount, y);
+			float distance = Mathf.Sqrt(x * x + z * z);
+			if (distance > radius)
+			{
+				x *= radius / distance;
+				z *= radius / distance;
+			}
+			particles[k].position = otherTransform.TransformPoint(new Vector3(x, y, z));
 		}
 		ps.SetParticles(particles, count);
+	}
+
+	/// <summary>
+	/// Tells whether a point in the container's local space has left the liquid through its
+	/// surface, or come within QiPaoMargin of doing so.
+	/// </summary>
+	private static bool IsQiPaoPastCutPlane(LabObjectChem otherLabobj, float x, float y)
+	{
+		// When inverted, the liquid lies on the larger y side of the cut plane.
+		if (otherLabobj.labRongQi.isDaoZhi)
+		{
+			return y - QiPaoMargin < otherLabobj.labRongQi.cutPlanePosition.y;
+		}
+		// Otherwise the projections of the point and of the cut plane on (sin, cos) of the tilt
+		// angle are compared.
+		float talmeRelRad = otherLabobj.labRongQi.oldTalmeRelDeg * Mathf.Deg2Rad;
+		float sin = Mathf.Sin(talmeRelRad);
+		float cos = Mathf.Cos(talmeRelRad);
+		return x * sin + y * cos > -QiPaoMargin + otherLabobj.labRongQi.cutPlanePosition.y * cos + otherLabobj.labRongQi.cutPlanePosition.x * sin;
+	}
+
+	/// <summary>
+	/// Largest distance from the axis a bubble may have at height y: the wall radius minus
+	/// QiPaoMargin, or zero where the container is narrower than that. Heights outside the table
+	/// use the nearest end row.
+	/// </summary>
+	private static float GetQiPaoRadius(float[,] hrStep, int hrCount, float y)
+	{
+		float wall = hrStep[hrCount - 1, 1];
+		if (y <= hrStep[0, 0])
+		{
+			wall = hrStep[0, 1];
+		}
+		else
+		{
+			for (int s = 0; s < hrCount - 1; s++)
+			{
+				// The first upper row above y closes the pair, so two rows at the same height are
+				// never divided by their zero difference.
+				if (y < hrStep[s + 1, 0])
+				{
+					// With this file's table and y = 0.1145: fraction 0.0315 / 0.063 = 0.5, so the
+					// wall is 0.002 + 0.5 × 0.0413 = 0.02265 and the result 0.02015.
+					float fraction = (y - hrStep[s, 0]) / (hrStep[s + 1, 0] - hrStep[s, 0]);
+					wall = hrStep[s, 1] + fraction * (hrStep[s + 1, 1] - hrStep[s, 1]);
+					break;
+				}
+			}
+		}
+		return Mathf.Max(0f, wall - QiPaoMargin);
+	}
+
+	/// <summary>
+	/// Takes out the part of velocity that runs into a closed end, where outward is the unit
+	/// direction leaving the container there. A bubble already moving away keeps its velocity.
+	/// </summary>
+	private static Vector3 StopQiPaoAtEnd(Vector3 velocity, Vector3 outward)
+	{
+		float speed = Vector3.Dot(velocity, outward);
+		return speed > 0f ? velocity - outward * speed : velocity;
+	}
+
+	/// <summary>
+	/// Removes the visible bubbles together with those still waiting, so that none of them turns
+	/// up later in another liquid.
+	/// </summary>
+	private void ClearQiPao()
+	{
+		psQiPaoTypeC1.Stop();
+		psQiPaoTypeC1.Clear();
+		pendingQiPao = 0;
 	}
 
 	private void LateUpdate()
@@ -434,8 +500,7 @@
 		// No container liquid holds this object's position, so existing bubbles are cleared.
 		if (waterObj == null)
 		{
-			bubbles.Stop();
-			bubbles.Clear();
+			ClearQiPao();
 			return;
 		}
 		// Outside edit station 1 the bubbles are paused rather than cleared, so they reappear
@@ -448,8 +513,7 @@
 		// The negated comparison also stops bubbles when the volume is NaN.
 		if (!(waterObj.chemContainer.all_yeti_tiji > 0.1f))
 		{
-			bubbles.Stop();
-			bubbles.Clear();
+			ClearQiPao();
 			return;
 		}
 
@@ -457,16 +521,20 @@
 		// then divides by a fixed constant. At standard conditions, 0.2 gives about 3.056, so 3
 		// bubbles are emitted and about 0.00365 is kept.
 		float bubbleAmount = labObj.floatDates[0] * (waterObj.chemContainer.wenduK / Lab3D.standardT) / (waterObj.chemContainer.fPa / Lab3D.standardAP) / 0.06544985f;
-		int emitCount = (int)bubbleAmount;
 		if (bubbleAmount > 1f)
 		{
-			labObj.floatDates[0] = labObj.floatDates[0] * (bubbleAmount - emitCount) / bubbleAmount;
-			// At most six bubbles per frame. The stored remainder only keeps the fractional part,
-			// so any whole count above six is dropped.
-			if (emitCount > 6)
-			{
-				emitCount = 6;
-			}
+			labObj.floatDates[0] = labObj.floatDates[0] * (bubbleAmount - (int)bubbleAmount) / bubbleAmount;
+			// The stored remainder only keeps the fractional part, so the whole bubbles move to
+			// the waiting count. Limiting to the free room before the cast keeps a huge amount
+			// from overflowing the integer.
+			int room = MaxPendingQiPao - pendingQiPao;
+			pendingQiPao += (int)Mathf.Min(bubbleAmount, room);
+		}
+		// 20 waiting bubbles leave as 6, 6, 6 and 2 over four frames if no more arrive.
+		int emitCount = Mathf.Min(pendingQiPao, MaxQiPaoPerFrame);
+		if (emitCount > 0)
+		{
+			pendingQiPao -= emitCount;
 			Math3D.intVar1 += emitCount;
 			bubbles.Emit(emitCount);
 		}
